Nullable value types such as int? are described as "Nullable`1" and so get an unrecognised contract type code instead of the one their underlying type has. Treat a nullable value type as its underlying type throughout, so nullable columns get a usable contract type.

Both names come straight from Type.Name, which for any nullable value type is "Nullable`1" with no trace of the generic argument. The comment in GetNormalisedClrTypeName admits the result: typeof(int?) gives "nullable`1" and later maps to "X:Nullable`1". Every nullable value type collapses into that one name, so int?, DateTime? and Guid? cannot be told apart once the constructor has run, and no later step could recover the right code.

The fix therefore belongs where the Type is still in hand. Adding a case for "nullable`1" to the mapping cannot work, because the underlying type is already lost. Unwrapping only in the constructor would leave the public static GetNormalisedClrTypeName giving a different answer from the instance, and callers use both routes with a column's DataType. I put the unwrapping in one small private helper over Nullable.GetUnderlyingType and use it for TypeName and inside the static method, so the two names always agree.

With typeof(int?), TypeName is "Nullable`1" and NormalisedTypeName is "nullable`1" today; they become "Int32" and "int32", exactly what typeof(int) gives, so the contract code has to match too. With typeof(string), GetUnderlyingType returns null, the helper hands back the same type, and the names stay "String" and "string". Other generics such as List<int> are not unwrapped and keep "list`1". The null check in the constructor still runs before the helper is reached, and the static method still deals with null first.

A caller can notice two further things. TypeName no longer reveals that the type was nullable; I accept that, since the class describes which data type a column holds, and a reference type like string never showed nullability there anyway. Also, a maximum length passed with typeof(int?) is still rejected, but the message now names 'Int32'. Tests should pin int? against int for both names and the contract code, the static method on a nullable type, and that rejection.

@@ -29,7 +29,9 @@
         {
             if (type == null)
                 throw new ArgumentNullException(nameof(type));
-            TypeName = type.Name;
+            // A nullable value type is described by its underlying type, so typeof(int?) gives
+            // "Int32" here and not "Nullable`1".
+            TypeName = UnwrapNullable(type).Name;
             NormalisedTypeName = GetNormalisedClrTypeName(type);
             if(NormalisedTypeName != NORMALISED_TYPE_NAME__STRING && maxStringLength.HasValue)
                 throw new ArgumentException($"{nameof(maxStringLength)} cannot have a value when {nameof(TypeName)} is '{TypeName}'.");
@@ -41,9 +43,18 @@
         public static string GetNormalisedClrTypeName(Type type)
         {
             if (type == null) return null;
-            // Type.Name carries no namespace or generic arguments, so typeof(int?) gives
-            // "nullable`1" and later maps to "X:Nullable`1".
-            return type.Name.Replace("System.", "").ToLowerInvariant();
+            // Type.Name carries no namespace or generic arguments, so a nullable type is unwrapped
+            // first: typeof(int?) gives "int32", while typeof(List<int>) gives "list`1".
+            return UnwrapNullable(type).Name.Replace("System.", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Gives the underlying type of a nullable value type and any other type unchanged; e.g.
+        /// typeof(int?) gives typeof(int) and typeof(string) gives typeof(string).
+        /// </summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         public string ToContractDataType()
